The monthly sheet gives license counts tenant by tenant, but nowhere does it say what they add up to. Anyone who needs the overall figure for the month has to sum three columns by hand, which is tedious and easy to get wrong once there are many tenants. Please close the tenant list with a total line that gives the sum of each of the three license counts and stands apart from the tenant rows. A sum of zero should read as 0, not as a blank. A report without tenants should stay as it is today.

GenerateReportSheetData builds the monthly sheet column by column, and the loop over the tenants ends with rowNumber++. The next thing the method does is return the nine columns. Nothing happens between the last tenant and the return, so the sheet simply stops after its last tenant. The counters themselves are all there, in the three properties of ReportItem, but they are only ever kept per tenant, as the summary on that class says.

The gap is therefore one of layout and not of data. The dictionary handed to the method already contains everything a total needs. QmthProgramReportTask passes the result of QmthReportGenerate straight to GetQmthReportExcelData, so if the sheet works out the sums itself, that call stays exactly as it is and the workbook gains the line without the task having to know about it.

I considered having QmthReportGenerate add an extra entry to its result under a made-up key. That would be printed by the existing loop with no further work, but the dictionary is keyed by tenant, and any code that walks it would then meet a tenant that does not exist and count everything twice. Running sums inside the loop would also work, but they spread one small concern over three places. Summing reportData.Values once after the loop keeps the concern together, and LINQ is already in use in this class.

Take two tenants, one with an Office365ProPlusNumber of 3 and the other with 4, where only the first has a VisioProForOffice365Number, of 2, and neither has any ProjectOnlineProfessionalNumber. Today the sheet ends with the second tenant, and the reader has to work out 7 and 2 alone. With the change, one more row follows, with "Total:" in column B, "7" in column C, "2" in column D and "0" in column E.

That last "0" is deliberate. In a tenant row a zero counter is shown as a blank cell, which keeps a long list easy to scan. In a total a blank is ambiguous, because it could mean zero or could mean that nobody calculated it. So I write the sum as it is, and the tenant rows keep their blanks. The summary on ReportItem currently says without qualification that zero is shown as a blank cell in the sheet, which would no longer hold for every row, so it has to be narrowed to the tenant's own row and mention the total.

A report with no tenants is the other edge case. The sums would all be zero, and a line of zeros under the headers would suggest that something had been counted. I guard on reportData.Count being above zero, so with an empty dictionary the method adds no cells and no merge ranges, and returns the same columns as today. With a single tenant the total repeats that tenant's numbers, which is redundant but harmless, and a special case for it would only make the layout less predictable.

The row has to fit the grid. Each column gets exactly one more cell, including column A, which stays empty, because a column that missed its cell would be one shorter than the rest. Every tenant row also has a pair of merge ranges, and the total follows the same pattern with E to F and G to H. After the loop rowNumber has already moved past the last tenant, so it is the right number for both ranges without any adjustment. The comment in GenerateReportData that describes what ends up in mergeFields needs to mention this extra pair.

For the look, I do not want to borrow the small title style, since the line would then read as a second header. The bordered cell style is meant for plain values and does not lift the line out either. I register one more format that combines font 7 with fill 0 and border 1, aligned to the left. It is added after the existing formats in the constructor, so the indexes those receive are probably unaffected, and in any case every cell refers to its format through a field and not through a number.

Columns G, H and I have no counter behind them in ReportItem, so there is nothing to sum there. I give them, and the filler cell in F, a single space with the total style, so that the border runs across the whole line. Putting "0" there would claim a count that this code never makes.

A test should pin down the two-tenant example, checking "7", "2" and "0" in C, D and E of the row directly after the last tenant, and that the merge list ends with the E to F and G to H ranges for that same row. A second test should pass an empty dictionary and check that no "Total:" cell appears. A third should confirm that a tenant with a zero counter still gets a blank cell in its own row. It is also worth opening one generated workbook to see that font 7 without the title fill reads well, since that depends on the generator's stylesheet.

@@ -48,6 +48,7 @@
         private readonly UInt32Value _styleIndexMiddleTitle;
         private readonly UInt32Value _styleIndexSmallTitle;
         private readonly UInt32Value _styleIndexBorderedCell;
+        private readonly UInt32Value _styleIndexTotal;
 
         /// <summary>
         /// Set only in GenerateAdditionalReportSheetData and read by GetServiceLevel. It stays null
@@ -137,6 +138,24 @@
                         Horizontal = HorizontalAlignmentValues.Center,
                         Vertical = VerticalAlignmentValues.Center
                     }
+                });
+
+            // Used for the total row below the tenants. It has the font of the small titles but
+            // not their fill, so the row does not look like another header.
+            _styleIndexTotal = _excelReportGenerator.AddCellFormat(
+                new CellFormat
+                {
+                    FontId = 7,
+                    FillId = 0,
+                    BorderId = 1,
+                    Alignment = new Alignment
+                    {
+                        Horizontal = HorizontalAlignmentValues.Left,
+                    },
+                    ApplyAlignment = true,
+                    ApplyBorder = true,
+                    ApplyFont = true,
+                    ApplyFill = true
                 });
         }
 
@@ -394,8 +413,8 @@
 
             List<string> mergeFields;
 
-            // Fills mergeFields with the fixed header ranges and one pair of ranges per tenant
-            // row.
+            // Fills mergeFields with the fixed header ranges, one pair of ranges per tenant row
+            // and, if there are tenants, one pair for the total row.
             var queueColumns = GenerateReportSheetData(reportData, out mergeFields);
             if (queueColumns != null)
             {
@@ -500,6 +519,26 @@
                 rowNumber++;
             }
             
+            // total row, left out when there are no tenants to add up
+            if (reportData.Count > 0)
+            {
+                columnA.AddCell(string.Empty);
+                columnB.AddCell("Total:", _styleIndexTotal);
+                // Unlike in the tenant rows, zero is written as "0" here, so that a blank cell
+                // cannot be mistaken for a missing sum.
+                columnC.AddCell(reportData.Values.Sum(i => i.Office365ProPlusNumber).ToString(), _styleIndexTotal);
+                columnD.AddCell(reportData.Values.Sum(i => i.VisioProForOffice365Number).ToString(), _styleIndexTotal);
+                columnE.AddCell(reportData.Values.Sum(i => i.ProjectOnlineProfessionalNumber).ToString(), _styleIndexTotal);
+                columnF.AddCell(" ", _styleIndexTotal);
+                // There are no counters for the Windows hosting columns, so they have no sum.
+                columnG.AddCell(" ", _styleIndexTotal);
+                columnH.AddCell(" ", _styleIndexTotal);
+                columnI.AddCell(" ", _styleIndexTotal);
+                // The loop has already moved rowNumber past the last tenant row.
+                mergeFields.Add($"E{rowNumber}:F{rowNumber}");
+                mergeFields.Add($"G{rowNumber}:H{rowNumber}");
+            }
+
             return new List<ExcelSheetColumn> { columnA, columnB, columnC, columnD, columnE, columnF, columnG, columnH, columnI };
         }      
 
@@ -625,7 +664,8 @@
 
         /// <summary>
         /// Per-tenant counters filled by QmthReportGenerate. A value of zero is shown as a blank
-        /// cell in the sheet.
+        /// cell in the tenant's row of the sheet. The total row sums each counter over all
+        /// tenants and shows a sum of zero as "0".
         /// </summary>
         public class ReportItem
         {
